When an item's depreciation type is switched between amount and percent, the figure from one turns up in the other: 20 percent becomes an amount of 20, and 150 in currency becomes 150 percent. The original figure is lost once the new one is typed. For a single item, each of the two should remember its own last figure while the item is open, start at 0 if only the other has one, and come back when its type is selected again. A figure arriving for the unselected type must not overwrite the selected one. Bulk edit stays as it is.

The cause sits in the two posting methods. The amount view is filled with Amount = _itemModel.DepreciationAmount and the percent view with Percentage = _itemModel.DepreciationAmount. One number in the model therefore serves two meanings, and only DepreciationType says which one applies. UpdateDepreciateByIndex sets SelectedDepreciationTypeIndex and re-posts everything without touching that number, so the number simply changes its unit.

Take an item that loads as Percent with 20. Today, selecting Amount posts an amount view with Amount 20. If 150 is then entered, UpdateDepreciationAmount finds 150 different from 20 and writes 150 into DepreciationAmount. Selecting Percent again posts Percentage 150, and the 20 is gone. Nobody typed 150 percent, yet that is what the model now carries under the percent type.

There is a second way to reach the same mix-up. UpdateDepreciationAmount writes to the model whatever type is selected, and so does UpdateDepreciationPercent. The pricing fragment passes in the current value of its amount and percent fields, and such a call could probably land just after the type has moved on, for example when a field loses focus. With Percent 20 selected, a late amount of 175 goes into DepreciationAmount today, and the next percent post reads it as 175.

The natural fix would be two separate numbers in the model, but the model is used beyond this class and probably maps onto stored data, so I don't want to change its shape for what is an editing concern. This class already stands between the fields and the model and sees every type change, so it can hold the two entries itself. I add two nullable doubles, _amountEntry and _percentEntry. The model keeps holding the figure of the selected type, and the other one waits here.

Null has to mean something different from 0. A null entry says that no figure is known for that type, while 0 is a figure someone may have entered. That matters for an item that loads with Age selected and a nonzero DepreciationAmount: I can't tell whether that number was an amount or a percentage. In that state neither entry is known, and GetKeptEntry returns the stored number, so the first switch behaves as it does today. Once either entry is known, the other type falls back to 0 rather than borrowing it.

On a type change the order is what counts. KeepSelectedEntry has to run while the old type is still selected, since it uses DepreciationType to decide where the current number belongs. Then the index is written, and RestoreSelectedEntry puts the new type's figure into the model before the three views are posted. The same happens for a detour: Percent 20, then Age, then Amount still gives 0 for the amount, because the 20 was filed as a percentage when Percent was left. A design that only looked at the type just left would get that wrong.

With the new lines the first example runs differently. Loading files 20 as the percentage. Selecting Amount finds no amount entry but a known percentage, so it writes 0 and posts Amount 0. Entering 150 stores it in both the entry and the model. Going back to Percent files 150, restores 20 and posts Percentage 20, and a further switch to Amount brings back 150.

For the late call, UpdateDepreciationAmount still records the figure and posts the amount view, but it writes the model only when that number is stored as an amount. So 175 arriving under Percent 20 leaves DepreciationAmount at 20 and is ready when Amount is selected. UpdateDepreciationPercent mirrors this. The old value in each comparison also has to be the type's own figure, or a late amount equal to the current percentage would be dropped as unchanged.

That leads to a change observers can notice. The views of unselected types are posted as well, with IsVisible false, and today they carry the shared number. If a hidden amount field were filled with 20 from the percentage and then reported it back, the class would take it for a genuine amount entry. So each view now posts its own figure: for the item loaded as Percent 20, the hidden amount view carries 0 instead of 20. An echo of that 0 compares equal and does nothing.

When the same position is selected again with hasOptionCountChanged true, the method still writes the index and re-posts. The keep step files the current number and the restore step finds it equal to what the model holds, so it writes no figure. I compare before writing because the model's setters may do more than store a value, such as marking the item as changed.

Bulk edit I deliberately leave alone. There one model stands for several items, and the views ask IsMultiValueSelected separately for the amount and the percentage. Writing a 0 on a type switch could push that 0 onto every selected item or clear a multi-value state, which is far worse than a carried-over number. So for a BulkEditItemDetailModel both figures count as stored in the model, both views read it, every changed entry is written to it, and the restore step returns without writing.

Restoring a percentage goes through DepreciationPercentageAmount, the property UpdateDepreciationPercent already writes, not through DepreciationAmount. The percent view reads DepreciationAmount straight after that write today, so the model presumably reflects one in the other, but this should be checked because the restored figure depends on it. It is also worth checking that the index setter does not adjust the number itself. If it does, the restore step still decides the final figure, since it runs afterwards.

The entries belong to one item. UpdateItemModel clears both and then files the new model's stored number under its selected type, so nothing typed for one item can surface in the next. They are not persisted either: an unselected figure lasts only while this model is in use, which matches what is being asked for. Age needs none of this, because it is read from and written to its own property.

Tests should pin the round trip first: Percent 20, Amount 150, Percent again, Amount again, checking both the model and the posted views, and the same with Age in between. Further cases are a late amount under Percent leaving the model unchanged, an Age item with a stored number keeping it on the first switch, a second UpdateItemModel call forgetting earlier entries, and a bulk model carrying its number across a switch without any extra write.

@@ -3,8 +3,10 @@
  * them: by age, by amount and by percent. UpdateItemModel must run first, because it stores the
  * model that every other method reads and writes, and it posts all three views. Each Update method
  * writes a changed value into that model and re-posts only the view it affects. A change of
- * depreciation type re-posts all three. For bulk-edit models, multi-value selections hide views or
- * flag fields.
+ * depreciation type re-posts all three. Amount and percent share one number in the model, so the
+ * last entry of each is kept here: the model holds the entry of the selected type, and the other
+ * one waits until its type is selected again. For bulk-edit models, multi-value selections hide
+ * views or flag fields, and amount and percent are not kept apart.
  */
 using System;
 using Shared.Project.ItemEntry;
@@ -36,9 +38,22 @@
 		/// </summary>
 		private AbstractItemDetailModel _itemModel;
 
+		/// <summary>
+		/// Last amount and last percentage of the current item, null while none is known. Only the
+		/// entry of the selected type is also in the model.
+		/// </summary>
+		private double? _amountEntry;
+
+		private double? _percentEntry;
+
 		public void UpdateItemModel(AbstractItemDetailModel itemModel)
 		{
 			_itemModel = itemModel;
+
+			// Entries belong to one item, so a new model starts with its own stored number only.
+			_amountEntry = null;
+			_percentEntry = null;
+			KeepSelectedEntry();
 			PostDepreciateBy();
 		}
 
@@ -48,7 +63,10 @@
 			// position is chosen again.
 			if (_itemModel.SelectedDepreciationTypeIndex != position || hasOptionCountChanged)
 			{
+				// The old type must still be selected when its entry is kept.
+				KeepSelectedEntry();
 				_itemModel.SelectedDepreciationTypeIndex = position;
+				RestoreSelectedEntry();
 				PostDepreciateBy();
 			}
 		}
@@ -93,11 +111,17 @@
             // Convert.ToDecimal of a double keeps at most 15 significant digits, so amounts
             // differing only beyond that compare equal and post nothing.
             decimal newAmount = Convert.ToDecimal(currencyAmount);
-            decimal oldAmount = Convert.ToDecimal(_itemModel.DepreciationAmount);
+            decimal oldAmount = Convert.ToDecimal(GetAmountValue());
 
             if (decimal.Compare(newAmount, oldAmount) != 0)
             {
-                _itemModel.DepreciationAmount = currencyAmount;
+                _amountEntry = currencyAmount;
+
+                if (IsStoredAsAmount())
+                {
+                    _itemModel.DepreciationAmount = currencyAmount;
+                }
+
                 PostDepreciateByAmount();
 			}
 		}
@@ -105,14 +129,52 @@
 		public void UpdateDepreciationPercent(double percentage)
 		{
             decimal newPercentage = Convert.ToDecimal(percentage);
-            decimal oldPercentage = Convert.ToDecimal(_itemModel.DepreciationAmount);
+            decimal oldPercentage = Convert.ToDecimal(GetPercentValue());
 
             if (decimal.Compare(oldPercentage, newPercentage) != 0)
             {
-                _itemModel.DepreciationPercentageAmount = percentage;
+                _percentEntry = percentage;
+
+                if (IsStoredAsPercent())
+                {
+                    _itemModel.DepreciationPercentageAmount = percentage;
+                }
+
                 PostDepreciateByPercent();
             }
         }
+
+		private void KeepSelectedEntry()
+		{
+			if (IsStoredAsAmount())
+			{
+				_amountEntry = _itemModel.DepreciationAmount;
+			}
+			else if (IsStoredAsPercent())
+			{
+				_percentEntry = _itemModel.DepreciationAmount;
+			}
+		}
+
+		private void RestoreSelectedEntry()
+		{
+			double entry = GetKeptEntry(IsStoredAsAmount() ? _amountEntry : _percentEntry);
+
+			// A bulk-edit model stands for several items, so a type change must not write to it.
+			if (_itemModel is BulkEditItemDetailModel || _itemModel.DepreciationAmount == entry)
+			{
+				return;
+			}
+
+			if (IsStoredAsAmount())
+			{
+				_itemModel.DepreciationAmount = entry;
+			}
+			else if (IsStoredAsPercent())
+			{
+				_itemModel.DepreciationPercentageAmount = entry;
+			}
+		}
 
 		private void PostDepreciateBy()
 		{
@@ -129,7 +191,7 @@
 			_depreciateByAmount.PostValue(new DepreciateByAmountData
 			{
 				IsVisible = !IsDepreciateByMultiValue() && _itemModel.DepreciationType == Jalterel.Core.Pricelist.DeprecType.Amount,
-				Amount = _itemModel.DepreciationAmount,
+				Amount = GetAmountValue(),
 				IsMultiValue = ((_itemModel as BulkEditItemDetailModel)?.IsMultiValueSelected(ItemDetailField.DepreciationAmount) ?? false)
 			});
 		}
@@ -149,11 +211,45 @@
 			_depreciateByPercent.PostValue(new DepreciateByPercentData
 			{
 				IsVisible = !IsDepreciateByMultiValue() && _itemModel.DepreciationType == Jalterel.Core.Pricelist.DeprecType.Percent,
-				Percentage = _itemModel.DepreciationAmount,
+				Percentage = GetPercentValue(),
 				IsMultiValue = ((_itemModel as BulkEditItemDetailModel)?.IsMultiValueSelected(ItemDetailField.DepreciationPercentage) ?? false)
 			});
 		}
 
+		private double GetAmountValue()
+		{
+			return IsStoredAsAmount() ? _itemModel.DepreciationAmount : GetKeptEntry(_amountEntry);
+		}
+
+		private double GetPercentValue()
+		{
+			return IsStoredAsPercent() ? _itemModel.DepreciationAmount : GetKeptEntry(_percentEntry);
+		}
+
+		/// <summary>
+		/// An unknown entry counts as 0 once the other one is known. While neither is known, the
+		/// stored number could be either of them and is used as it stands.
+		/// </summary>
+		private double GetKeptEntry(double? entry)
+		{
+			if (_amountEntry == null && _percentEntry == null)
+			{
+				return _itemModel.DepreciationAmount;
+			}
+
+			return entry ?? 0;
+		}
+
+		private bool IsStoredAsAmount()
+		{
+			return _itemModel is BulkEditItemDetailModel || _itemModel.DepreciationType == Jalterel.Core.Pricelist.DeprecType.Amount;
+		}
+
+		private bool IsStoredAsPercent()
+		{
+			return _itemModel is BulkEditItemDetailModel || _itemModel.DepreciationType == Jalterel.Core.Pricelist.DeprecType.Percent;
+		}
+
 		private bool IsDepreciateByMultiValue()
 		{
 			return (_itemModel as BulkEditItemDetailModel)?.IsMultiValueSelected(ItemDetailField.DepreciateBy) ?? false;
